The Go button of the server event list does not keep track of its own search. It stays enabled while the filter is being re-applied, so an impatient second press starts another pass over the same list. It also keeps searching the list it was built with, even after a different one has been assigned to its public property.

Go should search whichever list is assigned when it runs. While that list is being searched, the button should be disabled and a further run should do nothing. Assigning a list should refresh the enabled state at once, and a failed search must not leave the button stuck.

The button and its nested command each hold their own idea of which event list they belong to. The constructor hands the list to ToolbarButtonSearchResults, which stores it in a private field, and then assigns the same list to the public ServerEventsListControl property. That property has an ordinary setter, yet nothing connects it to the copy inside the command. Whoever assigns a new list gets a property that reads back correctly and a Go button that still filters the old one.

The second gap is about time. PerformAsync awaits ApplyFilterAsync(true), so the search can outlast the press that started it. SetEnabled looks only at IsServerDown, so the button looks just as ready during a search as before it. Nothing in PerformAsync checks whether an earlier pass is still going, so a second execution simply calls ApplyFilterAsync(true) again on the same control. Whether the command base class already refuses overlapping runs still has to be checked, but even if it does, the user sees no sign of it on the button.

Two short cases make this concrete. Say the button is built with list A and list B is assigned later. Today Go awaits ApplyFilterAsync(true) on A, because the command's field still holds A; afterwards it does so on B, because the command asks the button at the moment it runs. Now say Go runs on A and is triggered again before the first pass ends. Today that makes two calls on A with Enabled left alone; afterwards it makes one call, Enabled is false in between, and the second run returns without touching the list.

I want the button to own both facts, since it already owns the property and the Enabled state. The command then needs only a reference to the button. It already receives one, typed as ISelmerelBarButtonCommand, but that interface probably knows nothing of event lists, so I type the field as the concrete button class. The nested class is private, so changing its constructor cannot affect anyone outside. The toolbar builder constructs the button with just the event list control, and that public constructor keeps its signature.

The obvious alternative is to keep the command's field and have the property setter push each new list into it. That still leaves two copies which must agree, and that duplication is the cause of the first problem. Reading the property on each run removes the second copy altogether.

For the running state, a plain boolean is tempting, but it goes wrong when the two gaps meet. If A is being searched and B is assigned, a boolean keeps Go disabled for B until A finishes, although B is idle. Clearing the boolean in the setter is no better, because the end of A's search would then clear a flag that by now belongs to B. So I keep a set of the lists being searched. The button is busy exactly when its assigned list is in that set, and each search removes only its own entry. This needs System.Collections.Generic among the imports.

PerformAsync has to read the property once and hold on to the result. If it read the property again when finishing, a swap during the await would make it release B and leave A marked for good. With the local variable, starting, filtering and finishing all refer to the same list. Assigning A back while its search still runs also works out, because A is still in the set and the setter therefore leaves the button disabled.

The release belongs in a finally block, after the catch that passes exceptions to HandleServerException. That way a failing search releases its list as surely as a successful one, even if the handler itself throws. Running it after the handler has a further benefit: should the handler change the connection state, SetEnabled then judges the state as it stands afterwards. Exceptions from the filter still go to the same handler as today.

At the start of a search I set Enabled to false directly instead of calling SetEnabled. The list has just been read from the button, so the answer is already known, and no server check can throw between marking the list and entering the try block. When the search ends, the button must not simply be switched back on, since the server may have gone away in the meantime. SetEnabled recomputes the value from both conditions, and any refresh from elsewhere during the search arrives at the same disabled result.

The property setter now calls SetEnabled, which is a visible effect of assigning it: the button immediately reflects the new list. The constructor should not trigger that, because it never computed the enabled state there before and the server state may not be ready that early. It therefore assigns the backing field directly. The set is created by a field initialiser, so it exists even if a base constructor happens to call SetEnabled.

Threading is the one assumption I would confirm. The set is not synchronised, and Enabled is changed from PerformAsync. The present code already calls a method on a WPF control from there, so the command most probably runs on the UI thread and resumes there after the await. If the command infrastructure turned out to run it on a worker, both the new state and the Enabled changes would need to be marshalled.

A test should hold ApplyFilterAsync open and check that Enabled is false, that a second run makes no further call, and that SetEnabled does not re-enable the button meanwhile. It should then complete the call, once normally and once with an exception, and expect Enabled to follow the server state again. Another case should assign B while A is pending, run Go on B, and confirm that the end of A's search does not release B. Finally, a swap with no search running should send the next Go to the new list only.

@@ -2,7 +2,8 @@
  * Provides the Go toolbar button for the server event list. Unlike the job list variant, it
  * attaches no Click handler. Its work sits in the nested command's PerformAsync, which re-applies
  * the event list filter and routes exceptions to ServerCommandBase.HandleServerException. The
- * button is enabled only while a current server name is known.
+ * button is enabled only while a current server name is known and the list assigned to it is not
+ * already being searched.
  */
 using Selmerel.IDE;
 using Selmerel.Localization;
@@ -10,6 +11,7 @@
 using Selmerel.UserInterface.WPFWrappers.Commands;
 using Selmerel.Core;
 using System;
+using System.Collections.Generic;
 using Selmerel.UserInterface.Interfaces.Commands;
 using Selmerel.UserInterface.Interfaces;
 using System.Threading.Tasks;
@@ -21,23 +23,45 @@
 	public class ToolbarButtonShowSearchResultsForServerEvents : WPFBarButtonCommand, IToolbarControl
 	{
 		/// <summary>
-		/// Created in the constructor from both this button and the event list control.
+		/// Created in the constructor; it asks this button for the event list each time it runs.
 		/// </summary>
 		readonly ToolbarButtonSearchResults? _toolbarButtonShowResults;
+
+		/// <summary>
+		/// Lists with a search still running. There can be several if the assigned list is replaced
+		/// during a search.
+		/// </summary>
+		readonly HashSet<ServerEventsListControlWPF> _listsBeingSearched = new HashSet<ServerEventsListControlWPF>();
+
+		ServerEventsListControlWPF _serverEventsListControl;
 
 		public ToolbarButtonShowSearchResultsForServerEvents(ServerEventsListControlWPF serverEventsListControl)
 			: base("ServerLog", "ShowSearch", Localizable.Menu.Go)
 		{
-			_toolbarButtonShowResults = new ToolbarButtonSearchResults(this, serverEventsListControl);
+			_toolbarButtonShowResults = new ToolbarButtonSearchResults(this);
 			Category = "Servers";
 			Text = Localizable.Menu.Go;
 			Image = IconManager.GetImage("SearchResults");
 			ToolTipEnabled = true;
 			ToolTipText = Localizable.Menu.ShowSearchResults;
-			ServerEventsListControl = serverEventsListControl;
+			_serverEventsListControl = serverEventsListControl;
 		}
 
-		public ServerEventsListControlWPF ServerEventsListControl { get; set; }
+		/// <summary>
+		/// The event list that Go searches. Assigning it also refreshes the enabled state.
+		/// </summary>
+		public ServerEventsListControlWPF ServerEventsListControl
+		{
+			get
+			{
+				return _serverEventsListControl;
+			}
+			set
+			{
+				_serverEventsListControl = value;
+				SetEnabled();
+			}
+		}
 
 		#region Properties
 
@@ -57,11 +81,12 @@
 		}
 
 		/// <summary>
-		/// Enabled only while IsServerDown finds a current server name.
+		/// Enabled only while IsServerDown finds a current server name and the assigned list is not
+		/// being searched.
 		/// </summary>
 		public override void SetEnabled()
 		{
-			Enabled = !IsServerDown();
+			Enabled = !_listsBeingSearched.Contains(_serverEventsListControl) && !IsServerDown();
 		}
 
 		#endregion
@@ -79,35 +104,62 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Marks the assigned list as being searched and disables the button. Returns false if a
+		/// search of that list is still running.
+		/// </summary>
+		bool TryBeginSearch(ServerEventsListControlWPF eventsList)
+		{
+			if (!_listsBeingSearched.Add(eventsList))
+			{
+				return false;
+			}
+
+			Enabled = false;
+			return true;
+		}
+
+		void EndSearch(ServerEventsListControlWPF eventsList)
+		{
+			_listsBeingSearched.Remove(eventsList);
+			SetEnabled();
+		}
+
         class ToolbarButtonSearchResults : ServerCommandBase
         {
-            readonly ISelmerelBarButtonCommand? _barButtonCommand;
+            readonly ToolbarButtonShowSearchResultsForServerEvents _barButtonCommand;
 
-            /// <summary>
-            /// Event list whose filter PerformAsync re-applies; it is set once in the constructor.
-            /// </summary>
-            ServerEventsListControlWPF _serverEventsListControl;
-
-            public ToolbarButtonSearchResults(ISelmerelBarButtonCommand barButtonCommand, ServerEventsListControlWPF serverEventsListControl)
+            public ToolbarButtonSearchResults(ToolbarButtonShowSearchResultsForServerEvents barButtonCommand)
             {
                 _barButtonCommand = barButtonCommand;
-                _serverEventsListControl = serverEventsListControl;
                 IsAsync = true;
             }
 
             /// <summary>
             /// Any failure while re-applying the filter is handled here rather than passed back to
-            /// the caller.
+            /// the caller. Does nothing while the assigned list is already being searched.
             /// </summary>
             protected override async Task PerformAsync()
             {
+                // The button may be given another list during the search, so read it only once.
+                var eventsList = _barButtonCommand.ServerEventsListControl;
+
+                if (!_barButtonCommand.TryBeginSearch(eventsList))
+                {
+                    return;
+                }
+
                 try
                 {
-                    await _serverEventsListControl.ApplyFilterAsync(true);
+                    await eventsList.ApplyFilterAsync(true);
                 }
                 catch (Exception ex)
                 {
                     ServerCommandBase.HandleServerException(ex);
+                }
+                finally
+                {
+                    _barButtonCommand.EndSearch(eventsList);
                 }
             }
         }
